When a mapping sheet contains a repeated code, loading stops at the first one with an error that gives neither the row nor the two values, and the table keeps whatever was read before it. Someone fixing the sheet has to find repeats one run at a time. We want a failed load to report every repeated code together, with where it occurs and the competing values, and to leave the lookup tables and start row as they were. The a01_node_r load should behave the same way. Repeats must still raise ArgumentException, and clean data must load as today.

Both GetAL methods walk the sheet from startrowindex and put each row straight into table with Hashtable.Add. The second one also fills nodeid_nodename_r from its own pair of columns. GetA01_node_r does the same with a00_node_r, one record at a time. In all three, reading, checking and storing happen in a single step, and the only check is the one Hashtable.Add makes for itself.

That check is correct but gives little help. Add throws an ArgumentException when the key is already present, and nothing around it adds context. The error knows nothing of the row being read, nor of the value the code had the first time. Because the exception leaves the loop at once, later repeats are never looked at. A sheet with ten repeated codes needs ten rounds of correcting and rerunning.

The state left behind is the second half of the problem. Rows before the repeat are already in table, and startrowindex has moved along with them because the loop increments the field itself. In the two-pair overload, the failing row may even be in one table and not in the other. An object in that state looks loaded, and a later lookup in it simply misses some codes.

A small sheet shows it. Say the key column holds A1, A2, A1, A2, A3 and the value column holds X1, X2, X3, X2, X4, starting at index 0. Under the present lines the third row throws, table holds A1 and A2, and startrowindex is 2. The second A2 goes unmentioned. Calling GetAL again on the same object resumes at index 2 and throws on A1 once more.

The natural fix is to separate reading from storing. Each load first gathers its rows in a private batch that knows which table it is meant for. The batch records every code together with its value and its place, and writes down each clash as it meets it. Only when the whole range has been read, and no batch has a clash, do the rows move into the real tables.

For the same sheet, the new lines read all five rows and throw one ArgumentException. Its text starts with the path and then has one line for A1, 第1行 with X1 against 第3行 with X3, and one for A2, 第2行 with X2 against 第4行 with X2. table is still empty and startrowindex is still 0. Once the sheet is corrected, the same object can load it from the same starting row.

I considered catching the exception from Add inside the loop and carrying on, which is less code. It would still leave the tables half filled, and undoing that means tracking what was added anyway. Assigning through the indexer, so that the last row wins, is shorter still, but it silently picks one of two competing mappings. For data that decides which unit a record goes to, a wrong answer without any notice is worse than a stop.

Repeated rows that agree on the value, like A2 above, deserve a moment. They could be let through without harm. Today they are refused, though, and relaxing that is a separate decision about which sheets are acceptable. I keep refusing them and print both values, so whoever reads the message sees at once that the second row can simply be deleted.

A clash can also come from an earlier load on the same object, since the tables accumulate across calls. Add catches that today, so the batch has to look in its target table as well as in its own rows. The row of the earlier entry is no longer known at that point, so the message says 此前已加载 and gives the stored value. GetA01_node_r needs this too, because calling it twice with overlapping ids is an error today and remains one.

The two-pair overload needs both batches judged together. If the codes are clean but the second pair has a repeat, storing the first table alone would bring back the half-loaded state. So the storing helper takes all batches of a load, collects their clashes, and stores only after it has looked at every one. The rule that an empty cell in the second pair skips only that pair stays in the loop. The exporter calls GetAL(1, 0) on an object built with key column 1, so there a repeated code shows up once for each table, provided the second cell is filled. That is redundant but accurate, and the table name on each line tells them apart.

Row numbers need care, because startrowindex is a zero-based index while a person looking at the sheet counts from one. The message therefore prints the index plus one. For the database load there is no sheet row, so it gives the position in the query result, also counted from one. That position may shift between runs because the query has no order, but the A00 and the two nodeid values are enough to find the records.

For clean data I want nothing to move. Codes and values are still strings taken with ToString, and the loops still stop at the first row where either main cell is empty. startrowindex still ends on that row, because the local row counter is copied back after storing. I also keep the codes in an ordered list and add them to the table in row order, since the enumeration order of a Hashtable can depend on insertion order when hashes collide.

On the caller's side, the exporter writes 读取映射文件出错！ to the log, probably when this load fails. A handler for ArgumentException or Exception goes on working because the type is unchanged. Whether it also logs the exception's own message still has to be checked, because that is where the list of repeats arrives. If it carries on after a failure, it now finds empty tables on a fresh object instead of partial ones, which is the intended difference.

Tests should pin down the five-row sheet above: one ArgumentException naming both A1 and A2, an empty Table, and a successful load on the same object once the file is corrected. A second case should put a repeat only in the second pair and check that Table stays empty too. A third should load a clean sheet and compare both tables entry by entry. For GetA01_node_r, a second call with one overlapping id should leave A00_Node_R exactly as the first call left it.

@@ -2,9 +2,10 @@
  * Loads code-mapping tables into Hashtables. GetAL reads the first worksheet of an Excel file
  * downward from startrowindex and maps the value in column rid to the value in column tid; its
  * overload also maps column rid2 to tid2 into Nodeid_Nodename_R. GetA01_node_r fills A00_Node_R
- * from the a01_node_r table. startrowindex advances in place, so a second GetAL call on the same
- * object starts where the first one stopped. Callers read the results through the read-only
- * properties.
+ * from the a01_node_r table. Every load checks all its rows before storing any: repeated codes are
+ * reported together in one ArgumentException, and nothing of that load is kept. startrowindex
+ * advances only when a load succeeds, so a second GetAL call on the same object starts where the
+ * last successful one stopped. Callers read the results through the read-only properties.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Collections;
 using SolraDex.ezWeb;
 using System.IO;
+using System.Text;
 
 namespace SolraDex.DataMove.Data
 {
@@ -32,8 +34,8 @@
         private string log;
 
         /// <summary>
-        /// Hashtable.Add rejects duplicate keys, so a code that appears twice in the key column
-        /// throws and stops loading.
+        /// The tables are filled only through StoreAll, so a load that meets a repeated code
+        /// leaves all of them as they were.
         /// </summary>
         System.Collections.Hashtable table = new System.Collections.Hashtable();
         System.Collections.Hashtable a00_node_r = new System.Collections.Hashtable();
@@ -100,7 +102,92 @@
 
 
         /// <summary>
-        /// 获取对应的Excel里面的数据 Hashtable
+        /// 一次读取的码表数据：先收集并检查重复代码，之后才写入目标码表
+        /// </summary>
+        private class CodeBatch
+        {
+            private string name;
+            private Hashtable target;
+            // Keeps the reading order, so that the target is filled in the order of the rows.
+            private ArrayList codes = new ArrayList();
+            private Hashtable values = new Hashtable();
+            private Hashtable places = new Hashtable();
+            private StringBuilder repeats = new StringBuilder();
+
+            public CodeBatch(string name, Hashtable target)
+            {
+                this.name = name;
+                this.target = target;
+            }
+
+            /// <summary>
+            /// 重复代码说明，每个重复占一行；没有重复时为空
+            /// </summary>
+            public string Repeats
+            {
+                get
+                {
+                    return repeats.ToString();
+                }
+            }
+
+            public void Add(string code, string value, string place)
+            {
+                if (values.ContainsKey(code))
+                {
+                    AddRepeat(code, places[code].ToString(), values[code].ToString(), place, value);
+                }
+                else if (target.ContainsKey(code))
+                {
+                    // Stored by an earlier load, whose row is no longer known.
+                    AddRepeat(code, "此前已加载", target[code].ToString(), place, value);
+                }
+                else
+                {
+                    codes.Add(code);
+                    values.Add(code, value);
+                    places.Add(code, place);
+                }
+            }
+
+            private void AddRepeat(string code, string firstPlace, string firstValue, string place, string value)
+            {
+                repeats.Append("\r\n" + name + "中代码“" + code + "”重复：");
+                repeats.Append(firstPlace + "的值为“" + firstValue + "”，");
+                repeats.Append(place + "的值为“" + value + "”");
+            }
+
+            public void Store()
+            {
+                foreach (string code in codes)
+                {
+                    target.Add(code, values[code]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所有数据均无重复代码时写入码表，否则抛出异常并列出全部重复代码
+        /// </summary>
+        private static void StoreAll(string source, params CodeBatch[] batches)
+        {
+            string repeats = "";
+            foreach (CodeBatch batch in batches)
+            {
+                repeats += batch.Repeats;
+            }
+            if (repeats != "")
+            {
+                throw new ArgumentException(source + "存在重复代码，本次未加载任何数据：" + repeats);
+            }
+            foreach (CodeBatch batch in batches)
+            {
+                batch.Store();
+            }
+        }
+
+        /// <summary>
+        /// 获取对应的Excel里面的数据 Hashtable，有重复代码时抛出ArgumentException
         /// </summary>
         public void GetAL ()
         {
@@ -120,15 +207,23 @@
             Aspose.Cells.Worksheet ws = wk.Worksheets[0];
             Aspose.Cells.Cells cells = ws.Cells;
 
+            CodeBatch codes = new CodeBatch("Table", table);
+            int row = startrowindex;
             // Stops at the first row where the key or value cell is empty, so a blank row ends the
             // table even if more rows follow; both values are stored as strings.
-            while (cells[startrowindex, rid].Value != null && cells[startrowindex, tid].Value != null)
-            {
-                table.Add(cells[startrowindex, rid].Value.ToString(), cells[startrowindex, tid].Value.ToString());
-                // This is the field itself, so after loading it points at the first empty row.
-                startrowindex++;
-            }
-        }
+            while (cells[row, rid].Value != null && cells[row, tid].Value != null)
+            {
+                // Row indexes are zero-based, the message counts rows as Excel shows them.
+                codes.Add(cells[row, rid].Value.ToString(), cells[row, tid].Value.ToString(), "第" + (row + 1) + "行");
+                row++;
+            }
+            StoreAll(path, codes);
+            // Reached only after a complete load; the field then points at the first empty row.
+            startrowindex = row;
+        }
+        /// <summary>
+        /// 同时读取第二组对应关系（rid2到tid2），任何一组有重复代码时两组都不加载
+        /// </summary>
         public void GetAL(int rid2,int tid2)
         {
             Aspose.Cells.License license = new Aspose.Cells.License();
@@ -146,18 +241,24 @@
             Aspose.Cells.Worksheet ws = wk.Worksheets[0];
             Aspose.Cells.Cells cells = ws.Cells;
 
-            while (cells[startrowindex, rid].Value != null && cells[startrowindex, tid].Value != null)
-            {
-                table.Add(cells[startrowindex, rid].Value.ToString(), cells[startrowindex, tid].Value.ToString());
+            CodeBatch codes = new CodeBatch("Table", table);
+            CodeBatch names = new CodeBatch("Nodeid_Nodename_R", nodeid_nodename_r);
+            int row = startrowindex;
+            while (cells[row, rid].Value != null && cells[row, tid].Value != null)
+            {
+                string place = "第" + (row + 1) + "行";
+                codes.Add(cells[row, rid].Value.ToString(), cells[row, tid].Value.ToString(), place);
                 // The second pair is optional per row: a row with an empty rid2 or tid2 cell still
                 // loads into table but adds nothing to nodeid_nodename_r.
-                if (cells[startrowindex, rid2].Value != null && cells[startrowindex, tid2].Value != null)
-                {
-                    nodeid_nodename_r.Add(cells[startrowindex, rid2].Value.ToString(), cells[startrowindex,tid2].Value.ToString());
-                }
-                
-                startrowindex++;
-            }
+                if (cells[row, rid2].Value != null && cells[row, tid2].Value != null)
+                {
+                    names.Add(cells[row, rid2].Value.ToString(), cells[row, tid2].Value.ToString(), place);
+                }
+
+                row++;
+            }
+            StoreAll(path, codes, names);
+            startrowindex = row;
         }
 		/// <summary>
         /// 获取a01_node_r里面的数据 Hashtable
@@ -180,14 +281,16 @@
             getALForSql = @"select * from  a01_node_r  where a00 in (" + getAL + ") and pk='1' ";
             DataTable dt = DataSource.ExecuteQuery(getALForSql);
 
+            CodeBatch nodes = new CodeBatch("A00_Node_R", a00_node_r);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
                 // Maps A00 to nodeid; an A00 repeated in the result, or one added by an earlier
-                // call, makes Add throw.
-                a00_node_r.Add(dt.Rows[i]["A00"].ToString(), dt.Rows[i]["nodeid"].ToString());
-
-            }
+                // call, is collected here and makes StoreAll throw.
+                nodes.Add(dt.Rows[i]["A00"].ToString(), dt.Rows[i]["nodeid"].ToString(), "查询结果第" + (i + 1) + "条");
+
+            }
+            StoreAll("a01_node_r", nodes);
 
         }
 
